When installments are entered on the expense/revenue form, each one is compared with the document total only on its own. Several installments that are each small enough can therefore add up to more than the document is worth, and nothing tells the user while they are being entered.

Adding or changing an installment should take the other installments into account. If together they would go over the document total, the user should see the resulting sum and the excess, and choose whether to go on. Installments that fit must be accepted without any new prompt, and the suggested installment value must stay as it is.

The validation of an installment, doValidarParcela, compares the typed value in calcValorParcela with calcEditValorDespesaReceita and refuses it when the single value is greater. The comment above that comparison says outright that the sum of all installments is not checked there. The method then goes through its remaining checks and ends with a plain return true, so nothing at that point looks at what the grid already holds.

A concrete case shows the gap. Take a document of 1000 with installments of 600 and 300 already in the grid, and a third of 200 being typed. Under the present lines the only value comparison is 200 > 1000, which is false, so if the other checks pass the method returns true and the grid ends up holding 1100. Under the new lines the sum is 600 + 300 + 200 = 1100, which is above 1000, so the user is asked and sees 1100 as the sum and 100 as the excess.

The form already knows how to add up the installments. When a collection type is picked and habilitaEdicaoParcela is false, a loop over gridViewParcela totals valor_parcela, and the result is subtracted from the document's value to work out a remainder. So the need for this sum exists in two places, and I would rather have one routine than a second copy of the loop. I move it into SomarValorParcelas and let both places call it.

The two uses differ in one respect. The remainder for the suggestion counts every row, and that must not change, so it passes false. The validation has to leave out the row being edited, because its stored value is about to be replaced by the typed one. With rows of 600 and 300 on a document of 1000, changing the 300 to 400 should give 600 + 400 = 1000. Counting the old value as well would give 1300 and a question about an excess that does not exist.

The check for repeated numbers already has a test for the edited row: it compares GetRowHandle(i) with linhaParcelaRowHandle before collecting the number. I give that comparison a name, LinhaParcelaEmEdicao, and use it in both the number check and the sum. That way the two checks cannot disagree about which row is being replaced. It also means the sum depends on linhaParcelaRowHandle not matching any row while a new installment is added. The number check depends on the same thing today, so it probably holds, but it should be confirmed where that field is set.

The main decision is whether to refuse or to ask. Refusing looks stricter and would mirror the single-value comparison, but it traps a legitimate correction. Suppose a document now stands at 900 and has three installments of 400, and the user wants 300 in each. Changing the first gives 300 + 400 + 400 = 1100, still above 900. A hard refusal would block that first step even though it moves in the right direction. A question lets the user go on, and the excess it reports falls from 200 to 100 to nothing as the corrections proceed.

I considered asking only when an edit raises the sum, which would spare that user two prompts. It needs the old value of the row as well as the new one, and it would stay silent while the installments are still above the total. Seeing the excess that is left is useful in exactly that situation, so I keep the simpler rule: any accepted installment that leaves the sum above the total is confirmed first.

The question belongs at the very end of doValidarParcela, in place of the final return true. If it came next to the single-value comparison, the user could agree to the excess and then be turned down for a repeated installment number. At the end, a yes is the last word of the validation. It also means the typed value has already been through the earlier comparison, so doConfirmarSomaParcelas can convert it directly.

The boundary matters. The new method returns true when totalParcelas is less than or equal to valorDespesa, so installments that match the document exactly raise no question, which is the normal way to finish an entry. The sum is kept in decimal, each row converted with Convert.ToDecimal as the present loop does. Values of 333.33, 333.33 and 333.34 therefore give exactly 1000.00, with no stray fraction from binary addition to trigger a false prompt.

Choosing no returns false and puts the focus on calcValorParcela, as a failed check would. The callers use doValidarParcela as a yes-or-no answer, both when an installment is added and in the installment handling elsewhere in the form, so they need no change: a refusal simply stops them. The signature stays the same, and no new state is stored on the form.

The sum uses the installment value without any surcharge, because valor_parcela is what the present loop totals and calcValorParcela is what the existing comparison sets against the document. Several comments need care too. The one that says the sum is not checked becomes false and now points to the final question. The introductory comment of the validation gains a sentence about the last check, and the summary at the top mentions the question.

Tests should pin down five cases on a document of 1000. Adding 100 to rows of 600 and 300 passes silently, because the sum is exactly 1000. Adding 200 asks, and each answer leads to the matching result. Changing the 300 row to 400 passes silently, which proves that the old value is left out. Typing a number already used by another row is still refused before any question appears. Finally, the remainder worked out when a collection type is picked is still 100 for rows of 600 and 300.

@@ -4,7 +4,8 @@
  * When the document total changes, rows holding only a percentage get a value, and any leftover is
  * charged to the row with the largest percentage. On the installment side, choosing a collection
  * type clears fields and enables or disables controls, typed bar codes are decoded, and each
- * installment is checked before it is added. The fields tipoCobrancaNEW, lookTipoCobranca.Tag and
+ * installment is checked before it is added, with a question to the user when the installments
+ * together would exceed the document total. The fields tipoCobrancaNEW, lookTipoCobranca.Tag and
  * linhaParcelaRowHandle carry the chosen type and the edited row between these handlers.
  */
 using System;
@@ -208,14 +209,8 @@
 			// total, the field keeps its value.
 			if (!habilitaEdicaoParcela)
 			{
-				decimal decTotParcelas = 0;
-
-				for (int i = 0; i < this.gridViewParcela.RowCount; i++)
-				{
-					DSDespesaReceita.parcela_despesa_receitaRow item = this.gridViewParcela.GetDataRow(i) as DSDespesaReceita.parcela_despesa_receitaRow;
-
-					decTotParcelas += Convert.ToDecimal(item.valor_parcela);
-				}
+				// Every installment of the grid counts here, since none is being replaced.
+				decimal decTotParcelas = SomarValorParcelas(false);
 
 				decimal decTotParcela = Convert.ToDecimal(((this.despesareceitaBindingSource.Current as DataRowView).Row as DSDespesaReceita.despesa_receitaRow).valor_despesa_receita) - decTotParcelas;
 
@@ -410,7 +405,9 @@
         private bool doValidarParcela()
 		{
 			// The checks run in a fixed order and stop at the first failure. Each failure shows
-			// one message and, in most cases, moves focus to the field at fault.
+			// one message and, in most cases, moves focus to the field at fault. The last check, on
+			// the sum of the installments, asks the user instead of refusing; answering no counts
+			// as a failure.
 			if (spinNumeroParcela.EditValue == null)
 			{
 				XtraMessageBox.Show(this, "É necessário informar o Número da Parcela.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -468,7 +465,7 @@
 			}
 
 			// A single installment may not exceed the document total. The sum of all installments
-			// is not checked here.
+			// is handled at the end, by doConfirmarSomaParcelas.
 			if (Convert.ToDecimal(calcValorParcela.EditValue) > Convert.ToDecimal(calcEditValorDespesaReceita.EditValue))
 			{
 				XtraMessageBox.Show(this, String.Format("O Valor[{1}] informado na parcela não pode ser maior que o informado na {0}[{2}].", mensagemDespesaReceita
@@ -508,7 +505,7 @@
 					return false;
 				}
 
-				if (!this.gridViewParcela.GetRowHandle(i).Equals(this.linhaParcelaRowHandle))
+				if (!LinhaParcelaEmEdicao(i))
 				{
 					parcelas.Add(row.numero_parcela);
 				}
@@ -596,7 +593,62 @@
 				}
 			}
 
-			return true;
+			// Asked last, so the user is never questioned about an installment that another check
+			// would refuse anyway.
+			return doConfirmarSomaParcelas();
+		}
+
+		private bool doConfirmarSomaParcelas()
+		{
+			// The typed value takes the place of the row being edited. Example: a total of 1000 with
+			// rows of 600 and 300 accepts a new 100 silently and asks about a new 200.
+			decimal valorDespesa = Convert.ToDecimal(calcEditValorDespesaReceita.EditValue);
+			decimal totalParcelas = SomarValorParcelas(true) + Convert.ToDecimal(calcValorParcela.EditValue);
+
+			if (totalParcelas <= valorDespesa)
+			{
+				return true;
+			}
+
+			// Only a question, because installments that already exceed the total have to be
+			// corrected one at a time, and the sum stays too high until the last one.
+			if (XtraMessageBox.Show(this, String.Format("As parcelas somam [{0}], [{1}] a mais que o informado na {2}[{3}]. Deseja continuar assim mesmo?"
+				, totalParcelas.ToString("N2")
+				, (totalParcelas - valorDespesa).ToString("N2")
+				, mensagemDespesaReceita
+				, valorDespesa.ToString("N2")), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			calcValorParcela.Focus();
+			return false;
+		}
+
+		private decimal SomarValorParcelas(bool desconsideraLinhaEdicao)
+		{
+			// Adds up the installment values of the grid, without surcharges. The row being edited
+			// can be left out, for when its value is about to be replaced.
+			decimal totalParcelas = 0M;
+
+			for (int i = 0; i < this.gridViewParcela.RowCount; i++)
+			{
+				if (desconsideraLinhaEdicao && LinhaParcelaEmEdicao(i))
+				{
+					continue;
+				}
+
+				DSDespesaReceita.parcela_despesa_receitaRow item = this.gridViewParcela.GetDataRow(i) as DSDespesaReceita.parcela_despesa_receitaRow;
+
+				totalParcelas += Convert.ToDecimal(item.valor_parcela);
+			}
+
+			return totalParcelas;
+		}
+
+		private bool LinhaParcelaEmEdicao(int indice)
+		{
+			return this.gridViewParcela.GetRowHandle(indice).Equals(this.linhaParcelaRowHandle);
 		}
         #endregion
     }
